A patrol whose move fails is sent back to the same waypoint every time, with no end. One blocked or unreachable point therefore holds the avatar there for good, and the rest of the route is never walked. Tree authors should be able to set, per patrol, how many times a failed waypoint is tried again before the patrol leaves it out and goes on with the next. Zero should mean no second try. If no point is left, the patrol ends as it does today. The setting must survive saving, loading and cloning; patrols without it, including saved ones, must behave as now.

The patrol decides what to do from the last state of its move child. When that state is Inactive or Success, it asks NextPoint for a target, writes it under variableName and goes to Running. When the state is Failure, it reads nextRoutePointIndex, takes the route point at that index minus one, writes it back under variableName and goes to Running again. Nothing in the Failure branch remembers that it has been there before, so the tenth failure is handled exactly like the first.

That is sensible for a short hiccup, such as another avatar standing in the way for a moment. It is poor when the point cannot be reached at all. The index does not change in that branch, so the target cannot change either, and the patrol keeps reporting Running. A parent node sees a patrol that looks healthy while the avatar never gets past one spot.

Take a stored index of 2, which means the move was heading for point 1. Today the first failure writes point 1 again, the second does the same, and so does every later one, with the index staying at 2. With a limit of 2, the first failure writes point 1 and brings the retry count to 1, and the second writes point 1 and brings it to 2. The third finds the retries used up and hands index 2 to NextPoint. In a mode that simply follows the index on a route of four points, that yields point 2, and 3 is stored.

What is needed is a count of retries for the current target and a limit to hold it against. The limit belongs on the patrol as a public field beside mode and routeName, because how stubborn a guard should be differs from one patrol to the next. The count is private run-time state. I could put it into the mind's memory next to the index, but that index is shared with SelectWaypoint and the count means nothing to anyone except this node, so a plain field is the better home.

Another way would be to bump the stored index straight from the Failure branch and carry on from there. I prefer not to, because NextPoint already owns the step from one index to the next, including the patrol modes and the answer that nothing more is to be visited. Giving up on a point should be the same step as finishing it. So the code that takes a next point moves into a helper that both cases use, and the code that repeats a point becomes its counterpart. In then only reads the move's state and picks between the two.

The meaning of the limit needs care at zero. If zero stood for no limit, an author could not ask for a failed point to be dropped at once, which is a fair wish for a fast sweep. So a negative value means unlimited, the default is -1, and zero means no second try. With a limit of 0 and a stored index of 2, the very first failure passes 2 to NextPoint and point 1 is not written again. With the default, the check for used-up retries is always false, and a failure repeats the point as it does now.

When to reset the count is the subtle part. It goes back to zero only when NextPoint really delivers a new target. Suppose the last point in Once mode is given up: NextPoint returns false, and the patrol sets its state to Success, which is how it already ends. In still runs the move after that, as it does today, and the move may well fail again on the old target. If the count were cleared at that moment, another call would start a fresh round of retries and turn the patrol back to Running. Leaving the count alone keeps the answer at Success.

That also means a patrol can end with Success although its last point was never reached. I accept this, since the header comment defines the end of a Once patrol as running past the last point, and a separate result for skipped points would be a different feature. For the same reason I leave the count alone in StartAction: a restarted patrol whose move is still in Failure goes for the same stored point, so the retries already spent on it still apply.

There are limits to what this solves. If every point of a looping route is blocked, the patrol tries them one after another and stays Running, which at least lets it recover as soon as any of them opens up. In Random mode the next draw may be the very point just given up, and it then gets a new set of retries. Neither case is worse than repeating one point for ever, and neither seems to justify more state in this node.

The setting has to travel with the node. Clone copies routeName, variableName and mode by hand, so the limit joins them; the running count is not copied, and a clone starts with none used. Serialize writes the limit only when it is zero or more, so a patrol that does not use the option gains no extra key. Deserialize falls back to -1 when the key is absent, in the same ContainsKey style as its neighbours. Root.cs builds patrols through Deserialize with the node's dictionary, and that call keeps its form.

Some comments have to follow the code. The remark that a missing key reads as 0 moves with the lines it explains, and so does the one about the index minus one. The comment at the top of In must say that repetition can now stop, and the file header should mention the option, since it describes when a target is repeated. If there is an editor panel for tree nodes, it probably needs its own input for the new field, which still has to be checked.

Tests should use a move whose state can be forced. With the default, many failures in a row must keep giving the same point and leave the index unchanged. With a limit of 2, the third failure must advance, and a failure at the new point must again be granted two retries. A limit of 0 must advance on the first failure. Giving up the last point in Once mode must return Success, and must do so again if the move fails once more. Finally, a limit of 0 must survive saving and loading, as it is the value most easily mistaken for unset.

@@ -5,6 +5,8 @@
  * The route index is shared with SelectWaypoint through the nextRoutePointIndex memory key.
  * PatrolMode decides how the index advances. Running past the last point in Once mode, or having
  * no route, ends the patrol with Success.
+ * A point the move fails to reach is repeated without end by default. With retryLimit set, the
+ * patrol gives such a point up after that many retries and goes on as if it had been visited.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
 	public string variableName = string.Empty;
 	public PatrolMode mode;
 	public MoveToPoint move;
+	// How many times a failed move is sent to the same point again before the patrol goes on with
+	// the next one. 0 gives the point up on its first failure, a negative value never does.
+	public int retryLimit = -1;
 	private Route route;
+	// Retries already spent on the current point.
+	private int retries;
 
 	public WaypointsPatrol () {
 		name = "WaypointsPatrol. " + Id;
@@ -31,27 +38,15 @@
 
 	public override NodeActionResult In (Mind mind) {
 		// A finished or never-started move takes the next waypoint. A failed move is sent to the
-		// point it was heading for again: NextPoint stores the index after it, so that is the
-		// stored index minus one. While the move runs, state keeps its last value.
+		// point it was heading for again, until the retries for that point are used up and the
+		// next one is taken instead. While the move runs, state keeps its last value.
 		if (move.State == NodeActionResult.Inactive || move.State == NodeActionResult.Success) {
-			Vector3 nextPoint;
-			// A missing key reads as 0, so a patrol with no prior index starts at the route's
-			// first point.
-			var nextRoutePointIndex = mind.Memory.GetItem<int>("nextRoutePointIndex");
-			
-			var moveDone = NextPoint (mind, nextRoutePointIndex, out nextPoint);
-			if (moveDone) {
-				mind.Memory.SetItem (variableName, nextPoint);
-				state = NodeActionResult.Running;
+			TakeNextPoint (mind);
+		} else if (move.State == NodeActionResult.Failure) {
+			if (RetriesUsedUp ()) {
+				TakeNextPoint (mind);
 			} else {
-				state = NodeActionResult.Success;
-			}
-		} else {
-			if (move.State == NodeActionResult.Failure) {
-				var nextRoutePointIndex = mind.Memory.GetItem<int>("nextRoutePointIndex");
-				var nextPoint = route.GetPoint(nextRoutePointIndex - 1);
-				mind.Memory.SetItem (variableName, nextPoint);
-				state = NodeActionResult.Running;
+				RepeatPoint (mind);
 			}
 		}
 		
@@ -71,6 +66,7 @@
 		clone.routeName = routeName;
 		clone.variableName = variableName;
 		clone.mode = mode;
+		clone.retryLimit = retryLimit;
 		// Points the clone at its own copy of the move node, found by id in the cloned tree,
 		// instead of at the original's move.
 		clone.move = (MoveToPoint)clone.FindNodeById (move.Id);
@@ -96,6 +92,10 @@
 		data.Add ("routeName", routeName);
 		data.Add ("variableName", variableName);
 		data.Add ("mode", (int)mode);
+		// Left out when there is no limit, which is also what a missing key is read as.
+		if (retryLimit >= 0) {
+			data.Add ("retryLimit", retryLimit);
+		}
 		if (move != null) {
 			data.Add ("moveNode", move.Id);
 		}
@@ -110,7 +110,39 @@
 		deserializedValue.routeName = data.ContainsKey ("routeName") ? data ["routeName"].ToString () : string.Empty;
 		deserializedValue.variableName = data.ContainsKey ("variableName") ? data ["variableName"].ToString () : string.Empty;
 		deserializedValue.mode = data.ContainsKey ("mode") ? (PatrolMode)Convert.ToInt32 (data ["mode"]) : PatrolMode.Loop;
+		deserializedValue.retryLimit = data.ContainsKey ("retryLimit") ? Convert.ToInt32 (data ["retryLimit"]) : -1;
 		return deserializedValue;
+	}
+
+	// Gives the move a new target, or ends the patrol when there is nothing more to visit.
+	void TakeNextPoint (Mind mind) {
+		Vector3 nextPoint;
+		// A missing key reads as 0, so a patrol with no prior index starts at the route's
+		// first point.
+		var nextRoutePointIndex = mind.Memory.GetItem<int>("nextRoutePointIndex");
+		if (NextPoint (mind, nextRoutePointIndex, out nextPoint)) {
+			mind.Memory.SetItem (variableName, nextPoint);
+			// Only a new target gets fresh retries. After the end of the route the old count
+			// stays, so that a given up last point is not taken up again.
+			retries = 0;
+			state = NodeActionResult.Running;
+		} else {
+			state = NodeActionResult.Success;
+		}
+	}
+
+	// Sends the move to the point it was heading for again. NextPoint stores the index after that
+	// point, so it is found at the stored index minus one.
+	void RepeatPoint (Mind mind) {
+		var nextRoutePointIndex = mind.Memory.GetItem<int>("nextRoutePointIndex");
+		var nextPoint = route.GetPoint(nextRoutePointIndex - 1);
+		mind.Memory.SetItem (variableName, nextPoint);
+		retries++;
+		state = NodeActionResult.Running;
+	}
+
+	bool RetriesUsedUp () {
+		return retryLimit >= 0 && retries >= retryLimit;
 	}
 
 	/// <summary>
